The display label for a company account shows the account type, the number and, for bank accounts, the institute and place, but never the currency. Two accounts at the same institute in different currencies are therefore hard to tell apart in a selection. Callers should be able to request a label that also shows the account's currency code. Labels requested as today must stay exactly the same.

Bezeichnung takes only an account id and builds its text from the description of auszahlungstyp. For BarAuszahlung and Postcheck it returns the description and the trimmed kontonr. For Bankkonto it adds Bank_Institut, plz and ort from fk_clearing. Nothing in these labels reads fk_waehrung, so a company that holds a CHF and a EUR account at one institute sees two labels that differ only in the digits of the number. The currency is already on the loaded object, so showing it is purely a matter of the label.

I don't want to put the currency into every label, because existing callers probably show this text in lists or print it, and they have not asked for a longer one. So the one-argument Bezeichnung stays and delegates with false, and a second signature takes mitWaehrung. An optional parameter on the existing method would be shorter, but it would break any caller that passes Bezeichnung as a method group or uses it inside an expression tree. Keeping the exact one-argument signature avoids having to check for that.

The code goes in parentheses directly after the number, because it qualifies the account and not the bank's address. Take a Bankkonto whose description is "Bank", with kontonr "123", institute "Institut A", plz "8000", ort "Zürich" and currency code "EUR". Today the label is "Bank: 123, Institut A, 8000 Zürich", and the one-argument call keeps returning that. With mitWaehrung set to true it becomes "Bank: 123 (EUR), Institut A, 8000 Zürich". A Postcheck account described as "Post" with number "456" and code "CHF" gives "Post: 456" today and "Post: 456 (CHF)" on request.

A label should not fail because master data is incomplete, so a missing fk_waehrung or a blank kuerzel simply leaves the suffix empty, and the result equals the plain label. I build only the suffix before the switch and leave the trimming of kontonr inside the cases, so account types that show no number still do not touch it. KundenKonto and Unbezahlt keep their description alone even when the currency is requested, since there is no number for the code to qualify. An empty kontonr combined with a currency leaves two spaces before the parenthesis. I accept that, because the plain label already has a gap where the number should be.

Tests should pin down that the one-argument call and a call with false return identical text for each account type. With true, they should cover BarAuszahlung, Postcheck and Bankkonto with a currency, then an account without fk_waehrung and one with a blank kuerzel, both of which must match the plain label. A KundenKonto with a currency should still give only its description, and an unknown key should give an empty string through both signatures. The comments on the label formats need to mention the optional code as well, otherwise they describe only half of the behaviour.

@@ -253,6 +253,16 @@
         /// </summary>
         public static string Bezeichnung(int? key)
         {
+            return Bezeichnung(key, false);
+        }
+
+        /// <summary>
+        /// Same label as Bezeichnung(int?); with mitWaehrung the currency code follows the account
+        /// number in parentheses, e.g. "123 (CHF)". Account types whose label has no number, and
+        /// accounts without a currency code, keep the plain label.
+        /// </summary>
+        public static string Bezeichnung(int? key, bool mitWaehrung)
+        {
             var firmakonto = Data(key);
             if (firmakonto == null)
                 return string.Empty;
@@ -262,20 +272,29 @@
 
             var kontoart = Utils.GetDescription((KontoArt)firmakonto.auszahlungstyp);
 
+            // Stays empty when the currency is not requested, missing or has a blank kuerzel; a
+            // label is no place to fail on incomplete account data.
+            string waehrung = string.Empty;
+            if (mitWaehrung && !string.IsNullOrWhiteSpace(firmakonto.fk_waehrung?.kuerzel))
+            {
+                waehrung = $" ({firmakonto.fk_waehrung.kuerzel.SecureTrim()})";
+            }
+
             switch ((KontoArt)firmakonto.auszahlungstyp)
             {
-                // Cash payout and postal accounts give "<description>: <number>".
+                // Cash payout and postal accounts give "<description>: <number>", followed by
+                // " (<currency>)" on request.
                 case KontoArt.BarAuszahlung:
                 case KontoArt.Postcheck:
-                    return $"{kontoart}: {firmakonto.kontonr.SecureTrim()}";
+                    return $"{kontoart}: {firmakonto.kontonr.SecureTrim()}{waehrung}";
                 // A bank account also shows the clearing's institute, postal code and place, e.g.
                 // "<description>: 123, <institute>, 8000 <place>"; a missing clearing leaves those
-                // parts empty.
+                // parts empty. A requested currency stands directly after the number.
                 case KontoArt.Bankkonto:
                     plz = firmakonto.fk_clearing?.plz.SecureTrim();
                     ort = firmakonto.fk_clearing?.ort.SecureTrim();
                     insitut = firmakonto.fk_clearing?.Bank_Institut.SecureTrim();
-                    return $"{kontoart}: {firmakonto.kontonr.SecureTrim()}, {insitut}, {plz} {ort}";
+                    return $"{kontoart}: {firmakonto.kontonr.SecureTrim()}{waehrung}, {insitut}, {plz} {ort}";
                 // Customer account and unpaid give only the description; any other auszahlungstyp
                 // gives an empty string.
                 case KontoArt.KundenKonto:
